Reading a saved comment goes wrong when a child element has separate opening and closing tags, for example a BoundingRectangle closed by its own end tag instead of being self-closed. The closing tag is read as a second, attribute-less occurrence and replaces the value just read. Both spellings are equivalent XML and should give the same comment; only a child's opening tag should supply its value.

The loop in Read advances the reader one node at a time and switches on m_reader.Name alone. XmlTextReader gives an end tag the same Name as its start tag, so a child written as a pair can enter its case twice. The case for the Comment element itself does check NodeType before it clears lookForMoreNodes, but the child cases have no such check: BoundingRectangle goes straight to ReadBoundingRectangleNode and assigns comment.Bounds whatever kind of node the reader is on.

Take a BoundingRectangle with left 10, top 20, width 100 and height 50, followed by an explicit closing tag. At present the start tag assigns Bounds, then the closing tag matches the same case and Bounds is assigned again from a node that carries no attributes. The helper probably falls back to zeros there, so the good rectangle is lost. With the new check, the closing tag is an EndElement whose name is not Comment, so the loop continues before it reaches the switch and the first assignment stands. The self-closed form yields a single Element node, so it enters the case once both before and after. The serializer's own output is probably self-closed for attribute-only children, which would hide the fault until another XML tool rewrites the file.

I prefer to decide on the node type once, ahead of the switch, rather than guard each child case or each helper. The fault lies in the dispatch, and per-case guards would be easy to forget when another child is added. Checking only for EndElement would cure the main symptom, but a processing instruction also has a Name and could match a child case, so I let only Element nodes through. Text, whitespace and XML comments have an empty Name, match no child today, and are simply skipped a little earlier.

Stopping has to move along with that check. An end tag no longer reaches the switch, so the Comment case there could never clear the flag; the test for the Comment end tag therefore belongs in the new branch. The loop still finishes with the reader on that end tag, which matters because the code that reads the list of comments calls Read with a shared reader and probably goes on from that position. A start tag named Comment inside the element is passed over today, and it still is, because it now falls to the default case. An empty Comment element never enters the loop either way.

A test should read one comment twice, once with self-closed children and once with explicit closing tags, and require equal bounds, color and font. It should also put a second Comment after the first and check that it is read intact, which pins the stopping position. A processing instruction named BoundingRectangle placed after the real element is a useful third case: Bounds must keep the element's values.

@@ -66,6 +66,20 @@
 			{
 				while( lookForMoreNodes && m_reader.Read() )
 				{
+					// An end tag has the same name as its start tag but carries no attributes or
+					// text, so only start tags may reach the switch below. Otherwise
+					// <Color value="5"></Color> would be read twice, the second time as empty.
+					if( m_reader.NodeType != XmlNodeType.Element )
+					{
+						// Only the end tag of the Comment element itself stops the loop.
+						if( m_reader.NodeType == XmlNodeType.EndElement &&
+							m_reader.Name == XmlTags.CommentNode.Name )
+						{
+							lookForMoreNodes = false;
+						}
+						continue;
+					}
+
 					switch( m_reader.Name )
 					{
 						case XmlTags.CommentNode.TextNode.Name :
@@ -87,16 +101,6 @@
 							break;
 						case XmlTags.CommentNode.BoundingRectangle.Name :
 							comment.Bounds = ReadBoundingRectangleNode();
-							break;
-						case XmlTags.CommentNode.Name :
-						{
-							// Only the end tag stops the loop; a start tag with this name is
-							// passed over.
-							if (m_reader.NodeType == XmlNodeType.EndElement)
-							{
-								lookForMoreNodes = false;
-							}
-						}
 							break;
                         default :
                             break;
